The attribute that adapts a node field validator builds its stand-in field twice: once in Validate and once in ErrorMessage. Each copy spells out the same name, "Test", and the same parameter direction by hand. If one copy changes, the validator can see different field metadata depending on which member runs. I want the stand-in field to hold these fixed values in one place, so both members give the validator identical metadata. Results, messages and exceptions must not change.

Today Validate and ErrorMessage each create a ValidationNodeField<T> with an object initializer. Both set Name to "Test" and Direction to Interfaces.Nodes.FieldDirection.Parameter, and the two differ only in the Value they pass. Validate also puts the null check inline inside that initializer: it casts the incoming object to T and throws an InvalidCastException reading "Value is null. Can not cast to …" with typeof(T).Name when the cast gives null. The private nested class has no values of its own for these members. Its Name starts as string.Empty and its Direction as the enum's default, so every caller has to remember to set them.

So the duplication comes from the helper type not knowing what it stands for. It is only ever a probe field with a fixed name and a fixed parameter direction, yet that knowledge sits in its callers. Any validator that reads Name or Direction, for example to build its message, depends on the two copies staying the same. Nothing forces them to.

I could add a small static factory on the outer class that takes a value and returns a filled-in field. The nested class is private and exists only for this attribute, though, so it is simpler to let it own the fixed parts. It gets a primary constructor that takes the value. Its Name initializer uses a private ProbeFieldName constant holding "Test", and its Direction initializer uses FieldDirection.Parameter. The outer class already uses a primary constructor, so this stays in the file's style. Both call sites then become a single constructor call, with the cast or default! as the only argument. I keep the properties' init and set accessors as they are, so nothing about their shape changes for the interface.

The cast-and-throw expression moves into a private static CastValue method next to ErrorMessage. Validate then reads as one line, and the exception message stays word for word the same. The comment above the call in Validate stays true: null still becomes an InvalidCastException when T admits null, and a wrong-typed value still fails in the cast before the validator runs. The only ordering change is that the cast now runs before the field object is built instead of inside its initializer. Building that object has no side effects, so nothing observable changes. I also extend the nested class summary to say that it carries the fixed probe name and the parameter direction.

Two examples with a ValidationAttribute<string>. Calling Validate("abc") today hands the validator a field with Name "Test", Direction Parameter and Value "abc", and returns its Result. Afterwards the field comes from the constructor, but Name is still "Test" through the constant, Direction is still Parameter and Value is "abc", so the Result is the same. Calling Validate(null) today throws InvalidCastException with "Value is null. Can not cast to String". After the change CastValue throws the same exception with the same text, and the validator is never called in either case. Reading ErrorMessage gives the validator a field whose Value is null, the default for string, with the same name and direction as before.

There are edge cases to check. For a value type such as int, the (T)value cast on a null object fails while unboxing, before the null-coalescing check. That is true now and stays true, because the expression moves unchanged. Description and Code keep their string.Empty defaults. The INodeFieldValidator<T>.Validate parameter is probably typed as INodeField<T>, which the nested class implements as before, so passing it straight in still compiles. No other file refers to the nested class, since it is private.

A test should fix what a validator observes. It can use a recording validator to check that both Validate and ErrorMessage pass Name "Test" and Direction Parameter, that Validate passes the given value, and that ErrorMessage passes default(T). It should also check that Validate(null) on a reference-type T throws InvalidCastException with the exact message.

@@ -12,17 +12,13 @@
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ValidationAttribute<T>(INodeFieldValidator<T> validator) : ValidationAttributeBase
     {
+        private const string ProbeFieldName = "Test";
+
         public override ValidationResult Validate(object value)
         {
             // A null value is turned into an InvalidCastException when T admits null; a non-null
             // value of another type fails in the cast before the validator runs.
-            var validationResult = validator.Validate(new ValidationNodeField<T>
-            {
-                Name = "Test",
-                Direction = Interfaces.Nodes.FieldDirection.Parameter,
-                Value = (T)value ??
-                        throw new InvalidCastException($"Value is null. Can not cast to {typeof(T).Name}")
-            });
+            var validationResult = validator.Validate(new ValidationNodeField<T>(CastValue(value)));
             return validationResult.Result;
         }
 
@@ -30,23 +26,26 @@
         /// The message comes from validating a field holding default(T), so it is whatever the
         /// validator reports for that default, not for any value passed to Validate.
         /// </summary>
-        public override string ErrorMessage => validator.Validate(new ValidationNodeField<T>
-        {
-            Name = "Test",
-            Direction = Interfaces.Nodes.FieldDirection.Parameter,
-            Value = default!
-        }).ErrorMessage!;
+        public override string ErrorMessage =>
+            validator.Validate(new ValidationNodeField<T>(default!)).ErrorMessage!;
 
         /// <summary>
-        /// Carries a value into the validator; its bind methods do nothing.
+        /// Casts the value handed to Validate to T, turning a null result into an InvalidCastException.
         /// </summary>
-        private sealed class ValidationNodeField<TValue> : INodeField<TValue>
+        private static T CastValue(object value) =>
+            (T)value ?? throw new InvalidCastException($"Value is null. Can not cast to {typeof(T).Name}");
+
+        /// <summary>
+        /// Carries a value into the validator under the fixed probe name as a parameter; its bind
+        /// methods do nothing.
+        /// </summary>
+        private sealed class ValidationNodeField<TValue>(TValue value) : INodeField<TValue>
         {
-            public string Name { get; init; } = string.Empty;
+            public string Name { get; init; } = ProbeFieldName;
             public string Description { get; init; } = string.Empty;
             public string Code { get; init; } = string.Empty;
-            public TValue Value { get; set; } = default!;
-            public FieldDirection Direction { get; init; }
+            public TValue Value { get; set; } = value;
+            public FieldDirection Direction { get; init; } = FieldDirection.Parameter;
 
             public void BindStatic(INodeField<TValue> outputPort)
             {
